Reading an EDIFACT interchange that begins with a UNA service string advice does not work. The separators in UNA are ignored, so a partner who uses a decimal comma or other separators gets a message that splits wrongly. Even the default UNA line is not recognised as what it is. Loading from a string should read a leading UNA and use its characters as the separator settings. Writing such a document back should put the advice in front again, so that a round trip gives the same text. Input without UNA must parse and print exactly as it does today.

The document keeps six service settings as properties: `DataElementSeparator`, `DataSeparator`, `DecimalPointSeparator`, `ReleaseIndicator`, `Reserved` and `SegmentTerminator`. They carry `Order(1)` to `Order(6)`, and their defaults are ':', '+', ".", '?', ' ' and '\''. That is the same sequence as the six characters after the tag in a UNA service string advice. Nothing in `LoadFromString` looks at the input for them, though. It trims the text, creates a `RawDocument` and calls `LoadSegmentsFromString`. That method tokenizes on whatever `SegmentTerminator` and `ReleaseIndicator` already hold, and those are still the defaults.

So an interchange starting with "UNA:+.? '" is cut into segments blindly. The tokenizer sees the '?' release character, treats the following space as escaped, and ends the first token at the apostrophe. The first token is then "UNA:+.? ", trimmed to "UNA:+.?", and it goes to `parser.ParseSegment`. That is probably either an error or an unknown segment, and in neither case does it change any setting.

It gets worse when the partner really uses other characters. A file starting "UNA:+,? '" declares a decimal comma. Today `DecimalPointSeparator` stays ".", so an amount like "MOA+203:1234,50'" is probably misread or rejected. After the change, the comma becomes `DecimalPointSeparator` before any segment is parsed. The MOA amount should then come out as 1234.50, which is the value the existing decimal test already expects for that segment type.

If the terminator itself differs, for example "UNA*|,# !", the current code never splits at '!'. The whole interchange collapses into one or very few tokens.

I want the reading of UNA to happen in `LoadFromString`, because that is the documented entry point for pre and post processing. The summary of `LoadSegmentsFromString` explicitly says it does none. It is also used by callers who set the separators themselves on a fresh `RawDocument` and then load and print again. I leave that method's behaviour alone and only extend its comment to say that a leading UNA is not interpreted there.

The new logic goes in a private instance method, `ReadServiceStringAdvice`, which runs on the fresh document right after the trim. If the trimmed input does not start with "UNA" (ordinal comparison), it returns the input untouched. If it does start with UNA but is shorter than nine characters, it throws a `FormatException` that names both lengths. Otherwise it copies characters 3 to 8 into the six properties in their `Order` sequence. `DecimalPointSeparator` is a string, so it gets the character converted to a string. The method then checks the settings, marks the document as carrying an advice, and returns everything after the ninth character. Any line break between UNA and UNB is left at the start of that remainder, but `LoadSegmentsFromString` trims its input first, so that break is dropped.

I copy the characters by position instead of handing "UNA..." to the segment parser as if it were a segment. The UNA characters are never escaped and never separated by data separators. Running them through the tokenizer is exactly what goes wrong today. The `Order` attributes already state the positions, and I update their comment to say they also match the UNA layout.

A UNA with nonsense in it must not silently produce a broken parse. `ValidateServiceCharacters` therefore checks that the component separator, the data separator, the release character and the segment terminator are four different characters. It throws a `FormatException` listing them if two coincide. I do not include `Reserved` in that check, since it is usually a space and carries no meaning for splitting. I do not include the decimal mark either, because it only matters inside numeric values.

For writing, I add a public boolean property, `IncludeServiceStringAdvice`, defaulting to false. `LoadFromString` sets it when it found a UNA. When it is true, `ToString` emits "UNA" followed by the six current settings before the first segment, and adds a line break if `EachSegmentInNewLine` is set. Because the parser already reads settings at call time, the advice and the encoded segments always agree. Before writing, `BuildServiceStringAdvice` rejects a `DecimalPointSeparator` that is not exactly one character with an `InvalidOperationException`, since UNA has room for one character only. It also runs the same distinctness check.

Keeping the flag false by default is what protects the existing paths. `Document` builds a `RawDocument` with a list of segments and never sets it, so its output stays unchanged. The round-trip test that loads `Sample` and compares `ToString` also stays unchanged, because `Sample` probably has no UNA. The same holds for the test that configures separators by hand and calls `LoadSegmentsFromString`.

I considered writing UNA only when the settings differ from the defaults. That would drop an explicit "UNA:+.? '" on a round trip. It would also make the output depend on a comparison the caller cannot see, so following the input, plus a settable property, is clearer.

Some edge cases matter. The final `Trim` in `ToString` still only strips the trailing line break. The advice starts with 'U' and ends with the terminator, so trimming cannot eat into it unless someone picks a whitespace terminator, which the trimmed input can still carry at position 8 when segments follow it. With `EachSegmentInNewLine` false, the output is "UNA:+.? 'UNB+..." on one line, as the standard allows. An empty or UNA-free input follows the old path exactly, and the `InvalidDocumentException` raised for a bare DTM segment is unaffected.

Tests should cover several things. Loading "UNA:+.? '" followed by the sample must give the same segment count as the sample alone and print back identically. A UNA with a decimal comma must yield 1234.50 from an MOA written with a comma. A custom terminator such as '!' must split correctly. A UNA shorter than nine characters, or one repeating '+' for two separators, must throw `FormatException`. Setting the property by hand on a built document must put the advice first.

@@ -14,21 +14,28 @@
     // https://www.gefeg.com/jswg/v_2006_3/diverse/edifact_d.10b-tabelle_sparten-3056.pdf
     public class RawDocument : IRawDocument
     {
+        private const string ServiceStringAdviceTag = "UNA";
+        private const int ServiceStringAdviceLength = 9;
+
         /// <summary>
         /// Entry point for parsing. It trims the whole input first so that extra line breaks around
-        /// the message do not end up inside the first or last segment.
+        /// the message do not end up inside the first or last segment. If the message starts with a
+        /// UNA service string advice, its six characters replace the separator settings before the
+        /// segments are split, and ToString writes the advice again.
         /// </summary>
         public static RawDocument LoadFromString(string input, IParserLogger? logger = null)
         {
             //Multiple \n between segments makes problems, so
             input = input.Trim();
             var rawDoc = new RawDocument();
+            input = rawDoc.ReadServiceStringAdvice(input);
             rawDoc.LoadSegmentsFromString(input, logger);
             return rawDoc;
         }
 
         /// <summary>
         /// attention, this function is doing no pre or post processing, if you want that use LoadFromString
+        /// a leading UNA service string advice is not read here, the separator properties are used as they are
         /// this can be used to generated the rawdocument and add missing segments based of an agreed upon ruleset
         /// </summary>
         /// <param name="input"></param>
@@ -65,6 +72,12 @@
             // are at call time, not as they were at load time.
             SegmentParser parser = new SegmentParser(logger, this);
 
+            if (IncludeServiceStringAdvice)
+            {
+                sb.Append(BuildServiceStringAdvice());
+                if (EachSegmentInNewLine) sb.AppendLine();
+            }
+
             foreach (ISegment? segment in Segments.Where(x => x != null))
             {
                 // Null entries in Segments are skipped instead of being written as empty segments.
@@ -78,14 +91,66 @@
         }
 
         /// <summary>
+        /// Reads a leading UNA service string advice into the separator settings and returns the
+        /// rest of the input. Input without UNA is returned unchanged and the settings keep their values.
+        /// </summary>
+        private string ReadServiceStringAdvice(string input)
+        {
+            if (!input.StartsWith(ServiceStringAdviceTag, StringComparison.Ordinal))
+            {
+                return input;
+            }
+
+            if (input.Length < ServiceStringAdviceLength)
+            {
+                throw new FormatException($"The UNA service string advice needs {ServiceStringAdviceLength} characters, but the input has only {input.Length}.");
+            }
+
+            // The characters after UNA are fixed by position and are never escaped.
+            DataElementSeparator = input[3];
+            DataSeparator = input[4];
+            DecimalPointSeparator = input[5].ToString();
+            ReleaseIndicator = input[6];
+            Reserved = input[7];
+            SegmentTerminator = input[8];
+            ValidateServiceCharacters();
+            IncludeServiceStringAdvice = true;
+
+            return input.Substring(ServiceStringAdviceLength);
+        }
+
+        /// <summary>
+        /// Builds the UNA service string advice from the current separator settings.
+        /// </summary>
+        private string BuildServiceStringAdvice()
+        {
+            if (DecimalPointSeparator == null || DecimalPointSeparator.Length != 1)
+            {
+                throw new InvalidOperationException("The UNA service string advice needs a DecimalPointSeparator of exactly one character.");
+            }
+
+            ValidateServiceCharacters();
+            return ServiceStringAdviceTag + DataElementSeparator + DataSeparator + DecimalPointSeparator + ReleaseIndicator + Reserved + SegmentTerminator;
+        }
+
+        private void ValidateServiceCharacters()
+        {
+            char[] characters = { DataElementSeparator, DataSeparator, ReleaseIndicator, SegmentTerminator };
+            if (characters.Distinct().Count() != characters.Length)
+            {
+                throw new FormatException($"The separators, release indicator and segment terminator must differ from each other, but got '{new string(characters)}'.");
+            }
+        }
+
+        /// <summary>
         /// Each load replaces the whole list. It is not initialised here, so it must be loaded or
         /// assigned before ToString is called.
         /// </summary>
         public IList<ISegment> Segments { get; set; }
 
         /// <summary>
-        /// Order gives the fixed position of each service setting. These values drive both
-        /// splitting and encoding.
+        /// Order gives the fixed position of each service setting, which is also its position after
+        /// the tag in a UNA service string advice. These values drive both splitting and encoding.
         /// </summary>
         [Mandatory]
         [Order(1)]
@@ -113,5 +178,11 @@
 
         // non standard settings
         public bool EachSegmentInNewLine { get; set; } = true;
+
+        /// <summary>
+        /// When true, ToString writes a UNA service string advice with the current separator
+        /// settings in front of the segments. LoadFromString sets it when the input starts with UNA.
+        /// </summary>
+        public bool IncludeServiceStringAdvice { get; set; }
     }
 }
